StringChecksum sums only the characters it is given, so a short text and the same text stored space-filled in its fixed-length field get different sums. Callers should be able to ask for the sum over a stated field length, while existing calls keep their results.

StringChecksum takes one string and returns the sum of its character codes, with 0 for an empty or null string. It has no notion of the field the text lives in. That matters for a text parameter of fixed length: "AB" gives 65 + 66 = 131, but the same text filled with spaces to 12 characters gives 131 + 10 × 32 = 451. The article number, for instance, is assigned straight from a text box, so a text shorter than its field is an ordinary case.

I let the method accept an optional field length and lay the text out to that length before summing. Each caller could pad its own string first, but then the rule for short, long and missing texts would be repeated wherever a checksum is needed. Padding always is not possible either, because the method cannot know the length from the string alone. An optional argument that defaults to 0 keeps one summing path, and calls with a single argument still compile and get today's sum.

The edge cases follow from treating the text as a field. With length 12, "AB" gives 451 and "AB" already followed by ten spaces also gives 451. A longer text is cut, so "ABC" with length 2 gives 131, whereas without a length it still gives 65 + 66 + 67 = 198. A null text with length 12 counts as an empty field and gives 384; without a length it still returns 0 through the existing null check. A zero or negative length means no field at all. The summary and the comment on the null case have to say this, since null no longer always yields 0.

A test should pin down those sums, above all that padded and unpadded forms agree once a length is given, and that single-argument results do not move. Whether the device fills its text fields with spaces in the same way is probable, but it should be checked before a caller relies on the new sum.

@@ -5,7 +5,8 @@
  * blocks. Factory_Parameter_Block has one slot for each P00, P02, P04 and P06 code, so the values
  * read from a device can sit in DEVICE_Factory_Parameter_BLock beside these defaults. The three
  * Check methods decide whether the type, holder and access texts of an entry are known.
- * StringChecksum gives the character sum of a text parameter.
+ * StringChecksum gives the character sum of a text parameter, either of the text as it is or of
+ * the text laid out in a field of fixed length.
  */
 using Microsoft.VisualBasic;
 
@@ -190,13 +191,21 @@
 
 		/// <summary>
 		/// Checksum of a text parameter: the sum of its character codes, the same byte sum the
-		/// numeric parameters use. An empty or null string gives 0.
-		/// </summary>
-		public static uint StringChecksum(string InString)
+		/// numeric parameters use. Without a FieldLength, an empty or null string gives 0. With a
+		/// FieldLength above 0 the text is summed as it sits in a field of that many characters: a
+		/// shorter text is filled with trailing spaces and a longer one is cut to the length.
+		/// </summary>
+		public static uint StringChecksum(string InString, int FieldLength = 0)
 		{
 			uint result = 0;
-			// A null string returns 0 here and never reaches the loop, so callers need no null
-			// check of their own.
+			// Example: "AB" in a field of 12 gives 131 + 10 × 32 = 451. A null text counts as an
+			// empty field, that is, as all spaces.
+			if (FieldLength > 0)
+			{
+				InString = (InString ?? "").PadRight(FieldLength).Substring(0, FieldLength);
+			}
+			// A null string without a FieldLength returns 0 here and never reaches the loop, so
+			// callers need no null check of their own.
 			if (InString == null)
 			{
 				return result;
